If a challenge row is refreshed while its medal reveal is still showing the old medal, the new medal appears early, then shrinks and grows back as itself. A refresh should not spoil the reveal, and the row should finish on the medal saved at that moment.

ShowNewMedal puts the old medal on the row, waits 0.5 seconds, shrinks it over 0.3 seconds, and only then swaps the sprite and grows it back. UpdateMedal knows nothing of this: it always sets the sprite from the global save. Both work on the same medal, so a refresh in those first 0.8 seconds replaces the old medal while the tween runs on. ScenarioItem refreshes all its objectives in a loop, and NewGameDialog starts the reveal on one of them, so the two can probably meet; whether they do in practice depends on their order, which still has to be checked.

Take an old medal of 1 and a saved medal of 3, with a refresh 0.2 seconds in. Today the row jumps to 3 at full size, shrinks that, and grows 3 again, so the change from old to new is lost. With the new lines the refresh leaves 1 in place, 1 shrinks away, and 3 grows in. There is a second weakness: the new medal is read once at the start. If the save goes from 2 to 3 during the wait, the row ends on 2 today, even if a refresh has briefly shown 3. Reading the save at the swap gives 3.

I could have UpdateMedal kill the tween and restore the scale instead. That ends on the right medal, but a refresh straight after ShowNewMedal would cancel the reveal altogether, which is worse than the present glitch. Letting the refresh stand aside works in either order, and it loses nothing because the swap itself goes through UpdateMedal. The flag has to be cleared before that call, or the swap would be skipped too.

Once the new medal is growing, a refresh sets the sprite as before and leaves the scale alone. A second ShowNewMedal kills the running tweens and raises the flag again, so it starts cleanly. The summary says the new medal grows over the old one, though the old one shrinks away first, so I correct that as well. A test should refresh during the wait and expect the old medal still, then the saved one after the swap, and should also change the save mid-wait.

@@ -76,7 +76,17 @@
 		UpdateMedal();
 	}
 
+	// True from the start of a reveal until the old medal has shrunk away.
+	private bool showingOldMedal = false;
+
+	/// <summary>
+	/// Shows the medal in the global save. While a reveal still shows the old medal this does
+	/// nothing, since the reveal brings in the saved medal itself.
+	/// </summary>
 	public void UpdateMedal() {
+		if (showingOldMedal) {
+			return;
+		}
 		SetMedal(backbone.store.globalSave.GetChallengeMedal(challenge.id));
 	}
 
@@ -85,16 +95,18 @@
 	}
 
 	/// <summary>
-	/// The old medal shows first, then the new one grows in over it.
+	/// The old medal shows first and shrinks away, then the one in the global save at that
+	/// moment grows in.
 	/// </summary>
 	public void ShowNewMedal(int oldMedal) {
-		int newMedal = backbone.store.globalSave.GetChallengeMedal(challenge.id);
+		showingOldMedal = true;
 		SetMedal(oldMedal);
 		Go.killAllTweensWithTarget(medal.transform);
 		medal.transform.localScale = Vector3.one;
 		GoTween tween = Go.to(medal.transform, 0.3f, new GoTweenConfig().scale(Vector3.zero).setEaseType(GoEaseType.QuadIn).setDelay(0.5f));
 		tween.setOnCompleteHandler(delegate(AbstractGoTween t) {
-			SetMedal(newMedal);
+			showingOldMedal = false;
+			UpdateMedal();
 			Go.to(medal.transform, 0.4f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.QuadOut));
 		});
 	}
